The trim command cleans the ends of lines but leaves blank lines alone, so a file with a tail of empty lines or wide gaps between sections keeps them all. Lines holding only spaces even end up as more empty lines. Please add a /B option. Plain /B should drop the blank lines at the end of each file. /B followed by a whole number, such as /B1, should also shorten every longer run of blank lines elsewhere to that many, with /B0 removing them all. Anything else after /B is an argument error. Without /B, results must stay as they are.

The read loop puts every line it gets through Teltavan.Str.WCTrimEnd and adds the result to FileContent, whatever it is. Nothing looks at whether the trimmed line is empty, and right after the loop the stream is cut to length zero, ready for rewriting. So blank lines pass through untouched, and a line of nothing but spaces probably becomes one more empty line. For a command whose job is to remove useless white space, that leaves the vertical half of the work undone.

Take a file whose lines are "a", three empty ones, "b" and two empty ones. Today FileContent holds all seven entries. With /B it should hold five: "a", the three empty lines and "b". With /B2 it should hold four: "a", two empty lines and "b". With /B0 only "a" and "b" remain. A file without any blank line comes out the same under all of these.

The right moment is after the loop and before FS.SetLength(0). By then every line has been trimmed, so a plain length test is enough to recognise a blank one, and I need no second definition of white space beside the one WCTrimEnd applies. It also means the list is final before the file is truncated. I could filter inside the read loop instead, but that code is already deeply nested, and the counting reads better in a small method that takes a list and a maximum and returns a new list.

The method counts blank lines instead of copying them at once. Only when a line with text arrives does it add the pending blanks, at most the permitted number, and then the line itself. Blanks still pending when the input ends are never added, which gives the end-of-file behaviour without a separate backward pass. Removing entries from the existing list in place would also work, but each removal shifts the rest, and the index handling is easier to get wrong.

Plain /B and /B with a number can share this one path if the limit starts at int.MaxValue: no run in the body is then ever shortened, and only the tail goes. A separate flag says whether the option was given at all, in the way the other switches have their own fields, so the list is left alone when /B is absent. I set both in StartUp along with the other option defaults.

The parser handles two-character options in one switch and longer ones in another, so B needs a case in each. For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so /B-1, /B+1 and /Bx fail, and so does a number too large for an int. All of them raise the same ArgError that a bad /I value raises. The option letter is upper-cased before the switch, so /b1 works as well.

A few edges deserve a thought. Blank lines at the top of a file count as an ordinary run: /B1 leaves one of them, and /B0 leaves none. A file made only of blank lines ends up with no lines at all, which follows from dropping the tail and seems right for someone who asks for it. If /B1 and /B are both given, the limit of one stays in force, since the plain form only switches the option on.

Tests should pin down the seven-line example for no option, /B, /B2 and /B0, a line of spaces counted as blank, a file of blanks only, and the rejected forms /B-1 and /Bx. The command is still created as new trim() without arguments, so the dispatcher is not affected. The help tests know trim by name; its option text probably lives elsewhere, and I still have to check whether /B needs describing there.

@@ -5,6 +5,8 @@
 namespace EVVETIA {
 	public class trim : ICommand {
 		private List<CPathArg> PathArg;
+		private bool OptB;
+		private int OptBLines;
 		private Teltavan.File.Txt.BomCode OptICode;
 		private Teltavan.File.Txt.BomCode OptOCode;
 		private int OptIPage;
@@ -76,6 +78,7 @@
 							while ((CLine = TxtStrm.ReadLine(LineIsChar)) != null) {
 								FileContent.Add(Teltavan.Str.WCTrimEnd(CLine));
 							}
+							if (OptB) FileContent = LimitBlankLines(FileContent, OptBLines);
 							FS.SetLength(0);
 							if (OptU) TxtStrm.NewLine = "\n";
 							if (OptO) InCode = OptOCode;
@@ -101,9 +104,31 @@
 			}
 		}
 
+		// Shortens each run of blank lines to MaxRun lines and drops the blank lines at the end.
+		private static List<string> LimitBlankLines(List<string> Lines, int MaxRun) {
+			List<string> Result = new List<string>(Lines.Count);
+			int BlankCnt = 0;
+			foreach (string Line in Lines) {
+				if (Line.Length == 0) {
+					BlankCnt++;
+				} else {
+					// Blank lines are added only when text follows, so a run at the end is lost.
+					BlankCnt = Math.Min(BlankCnt, MaxRun);
+					while (BlankCnt > 0) {
+						Result.Add("");
+						BlankCnt--;
+					}
+					Result.Add(Line);
+				}
+			}
+			return Result;
+		}
+
 		private void StartUp() {
 			int COptCnt = 0;
 			PathArg = new List<CPathArg>(8);
+			OptB = false;
+			OptBLines = int.MaxValue;
 			OptICode = Teltavan.File.Txt.BomCode.None;
 			OptOCode = Teltavan.File.Txt.BomCode.None;
 			OptIPage = Teltavan.File.Ext.SystemANSICodePage;
@@ -126,6 +151,9 @@
 					if (curlen == 0) {
 						char OptChr1 = char.ToUpperInvariant(cur[1]);
 						switch (OptChr1) {
+							case 'B':
+								OptB = true;
+								continue;
 							case 'N':
 								OptN = true;
 								continue;
@@ -144,6 +172,12 @@
 					} else {
 						char OptChr1 = char.ToUpperInvariant(cur[1]);
 						switch (OptChr1) {
+							case 'B':
+								if (!int.TryParse(cur.Substring(2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out OptBLines)) {
+									throw ArgError(COptCnt, cur);
+								}
+								OptB = true;
+								continue;
 							case 'I':
 								if (!Format.ParseBomCode(cur.Substring(2), out OptICode, out OptIPage)) {
 									throw ArgError(COptCnt, cur);
